Clearing floor 3 or 4 can end a healthy run for no reason the player can see. If that floor's one-time unlock is still missing and the character being played is not the one who earns it, the game drops into the mini credits scene and the run is thrown away. The same clear carries on to gambling once the unlock is owned. Clearing a floor without earning a cutscene should always lead to gambling with the run intact. Characters who do earn an unlock should still get it, with its cutscene, whatever other unlocks are missing.

The header states the contract for the end of a floor: an ending on floor 5, a one-time unlock cutscene on floors 2 to 4, or otherwise the gambling scene. The code has a fourth outcome that this description never mentions. The scene variable starts out as "cutscene_mini_credits", and any path that neither assigns it nor returns ends up loading that value. The header also says the character sheet and app objects are destroyed before any scene other than gambling, so landing there costs the player the run.

The cause is the shape of the floor 3 and floor 4 branches. Each outer condition tests only the floor and one unlock flag, while the character test sits in a nested if with no else. Once the outer condition holds, the chain is committed: the final else, which loads gambling, is out of reach even when the nested test fails. The branch then does nothing at all, and the starting value of the scene wins by default.

Take TheBrave clearing floor 3 with unlocks[1] false. Today the outer condition is true, the nested check for TheNimble is false, nothing is assigned, and the scene stays "cutscene_mini_credits". With the character test in the branch condition, that branch is false, both floor 4 branches are false because the floor is 3, and the else loads "gambling" and returns. With unlocks[1] true, the present lines already send this same clear to gambling. That difference is what convinces me this is a defect: a flag TheBrave cannot set here should not decide whether his run survives.

Floor 4 has a second form of the problem, because two branches share the floor. With unlocks[2] and unlocks[5] both false, TheWeird is caught by the TheStout branch, fails the nested check and never reaches the branch written for him. He loses both the unlock and the "cutscene_ending_basement" scene. That save state is probably rare, but once the conditions are complete he falls past the first branch into his own, sets unlocks[5] and gets his cutscene. TheStout with unlocks[2] true and unlocks[5] false goes wrong the other way today, ending in the credits, and will go to gambling.

The smallest fix would be to make "gambling" the starting value. I reject it because a fall-through would still skip the else and its return, so by the header's rule the objects that gambling needs alive would be at risk, and TheWeird's case would stay broken. Adding an else to each nested if would repeat the gambling exit three times. Folding the character test into each condition leaves one gambling exit and makes each branch mean exactly one earned cutscene.

With that done, no path needs a starting scene, so I declare the variable without one. This is more than tidiness: C# refuses to compile a read of an unassigned local, so a later branch that forgets to choose a scene becomes a build error instead of a silent trip to the credits. The mini credits name then disappears from this method. The name hints that someone may once have meant it as a stopping point, but the header gives it no role, and the behaviour with the unlock owned contradicts it.

One consequence deserves attention. Runs that used to stop at floor 3 or 4 will now go further, so a player may reach floor 5 with earlier unlocks still missing. The gambling scene probably copes, since it already receives clears from these floors when the flags are set, but that is worth checking by hand. The flags each earning character sets, the saves and the cutscene names all stay as they are. The header should also say that floors 3 and 4 reward only a particular character.

RoomTests already calls EndFloor directly, so the cases are easy to drive. Tests should pin TheBrave on floor 3 with unlocks[1] false reaching gambling with that flag still false, TheStout on floor 4 with only unlocks[5] missing reaching gambling, and TheWeird on floor 4 with both flags missing earning the basement cutscene. TheNimble on floor 3 with unlocks[1] false should still set unlocks 1 and 4 and see the stout cutscene.

@@ -2,9 +2,9 @@
  * Ends a floor after the boss reward is taken. Execute makes every trinket pickup in the scene hop
  * away, resets spell, room and round modifiers, refreshes stats, and then calls EndFloor after a
  * one-second DOTween delay. EndFloor closes the chapter, makes sure a loading controller exists,
- * and picks the next scene: an ending on floor 5, a one-time unlock cutscene on floors 2 to 4, or
- * otherwise the gambling scene. Before any scene other than gambling loads, the character sheet
- * and app objects are destroyed.
+ * and picks the next scene: an ending on floor 5, a one-time unlock cutscene on floors 2 to 4 (on
+ * floors 3 and 4 only for the character that earns it), or otherwise the gambling scene. Before any
+ * scene other than gambling loads, the character sheet and app objects are destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,7 +53,8 @@
         // Moved to the scene root so that destroying the app object below cannot take the loading
         // controller with it, whatever it was parented to.
         l.transform.parent = null;
-        string scene = "cutscene_mini_credits";
+        // No default here: every branch below has to pick its own scene or return.
+        string scene;
 
         //Final Floor is a special case
         if (app.model.characterSheet.currentFloor == 5)
@@ -119,36 +120,29 @@
             ProgressionController.SaveProgression(p);
             scene = "cutscene_ending_nimble_unlock";
         }
-        else if (app.model.characterSheet.currentFloor == 3 && p.unlocks[1] == false)
+        else if (app.model.characterSheet.currentFloor == 3 && p.unlocks[1] == false && app.model.characterSheet.bumboType == CharacterSheet.BumboType.TheNimble)
         {
-            if (app.model.characterSheet.bumboType == CharacterSheet.BumboType.TheNimble)
-            {
-                p.unlocks[1] = true;
-                p.unlocks[4] = true;
-                ProgressionController.SaveProgression(p);
-                scene = "cutscene_ending_stout_unlock";
-            }
+            p.unlocks[1] = true;
+            p.unlocks[4] = true;
+            ProgressionController.SaveProgression(p);
+            scene = "cutscene_ending_stout_unlock";
         }
-        else if (app.model.characterSheet.currentFloor == 4 && p.unlocks[2] == false)
+        else if (app.model.characterSheet.currentFloor == 4 && p.unlocks[2] == false && app.model.characterSheet.bumboType == CharacterSheet.BumboType.TheStout)
         {
-            if (app.model.characterSheet.bumboType == CharacterSheet.BumboType.TheStout)
-            {
-                p.unlocks[2] = true;
-                ProgressionController.SaveProgression(p);
-                scene = "cutscene_ending_weird_unlock";
-            }
+            p.unlocks[2] = true;
+            ProgressionController.SaveProgression(p);
+            scene = "cutscene_ending_weird_unlock";
         }
-        else if (app.model.characterSheet.currentFloor == 4 && p.unlocks[5] == false)
+        else if (app.model.characterSheet.currentFloor == 4 && p.unlocks[5] == false && app.model.characterSheet.bumboType == CharacterSheet.BumboType.TheWeird)
         {
-            if (app.model.characterSheet.bumboType == CharacterSheet.BumboType.TheWeird)
-            {
-                p.unlocks[5] = true;
-                ProgressionController.SaveProgression(p);
-                scene = "cutscene_ending_basement";
-            }
+            p.unlocks[5] = true;
+            ProgressionController.SaveProgression(p);
+            scene = "cutscene_ending_basement";
         }
         else
         {
+            // Every clear that earns no cutscene lands here, even if that floor's unlock is still
+            // missing because another character has to earn it.
             // Gambling loads without saving, and without destroying the character sheet and app
             // objects, so they stay alive.
             l.loadScene("gambling");
